The system resource report draws its charts in whatever order the stored sensor list has. When a list mixes sensors from several devices, the charts for one device end up scattered down the page, and nothing marks where one device stops and another starts. Please let a report link ask for the charts to be arranged by device by adding `groupby=device` to the query string. Each device should then get a heading with its name and its number of sensors, followed by its charts. Links without the parameter must keep producing the page they produce now.

CreateChart walks dtSensor.Rows from top to bottom and calls CreateSysResChart once per row, so the page order is simply the order of the stored list. Page_Load reads sensorlist, reporttype and begin from the request, and none of these says anything about arrangement. A reader who wants to compare the sensors of one machine has to hunt for them, and the only remedy today is to store the list in a different order.

Take a list of four rows: web01 CPU, db01 CPU, web01 memory, db01 memory. Under the present loop the page receives four charts in exactly that sequence, with no heading anywhere. With groupby=device I want a heading reading "web01 (2)", then the web01 CPU and web01 memory charts, then "db01 (2)" with the db01 CPU and db01 memory charts. Without the parameter, the same list must still give the four charts in stored order and no heading.

I make this opt-in rather than the new default. Whoever builds the sensor list may have chosen its order on purpose, and existing links should not start producing a different page. Only the value device switches the grouping on, and I compare it without regard to case, so groupby=Device works too. Any other value, say groupby=sensor, leaves the stored order alone. That is more forgiving than raising an error over what is only a matter of presentation.

The three existing parameters go through WebParam, but I read this one from Request.QueryString. The reason is that it is optional. Whether WebParam.GetStrParamValue tolerates an absent parameter would still have to be checked, whereas the query string collection returns null for a missing key, and the static string.Equals accepts null and returns false. An old link therefore ends up with _groupByDevice false and never touches the new path.

For the ordering itself, sorting the table on device_name would be the shorter route. I prefer to keep devices in the order in which they first appear, and sensors in their stored order within each device. That way the arrangement moves as little as possible: a list that is already grouped keeps its chart order and only gains headings. An alphabetical sort would discard any deliberate order among the devices, and I would also have to convince myself that equal names keep their relative order.

GroupRowsByDevice does this in one pass. A dictionary finds the rows already collected for a name, and a separate list of groups remembers the order in which names turned up. I keep that list because a dictionary makes no promise about enumeration order. No group can be empty, since one is created only when a row is about to go into it, so taking the name from the first row of a group is safe. The generic collections need one more using directive.

Names are matched exactly, so web01 and WEB01 form two groups. I think that is right, because the heading shows the name as stored and merging the two would mean picking one spelling. The opposite case is two different machines that share a name: they fall under one heading. I accept that, since the name is what readers see and what the task asks to arrange by. A row without a usable device_name would fail on the cast to string; the ungrouped path probably fails on such a row as well, when the chart control is filled in.

The heading is an HtmlGenericControl for an h3 element, whose type comes from the already imported HtmlControls namespace. I set InnerText, not InnerHtml, because a device name is plain text: a device called R&D lab with one sensor is written out as R&amp;D lab (1) and appears in the browser as R&D lab (1). The heading goes into PlaceHolder1 just before the charts of its group. The chart control probably renders as a self-contained block, so an h3 between two of them should sit well, but that deserves a look in the browser.

The charts themselves do not change. The grouped path calls CreateSysResChart with the same four arguments as the plain loop, so report type and period reach each chart just as before, and every row still yields exactly one chart. The grouping sits behind CreateChart, so whatever decides when charts are created applies equally to both arrangements. The file header describes the query parameters, so it should mention the new option too.

A test should pin down the order in PlaceHolder1 for the interleaved four-row list, with and without the parameter, including the heading texts and their counts. It should also cover an unknown value, which must match the page without the parameter, a differently cased Device, and a list with a single device, which gives one heading followed by all charts in stored order. An empty table should yield neither headings nor charts in either mode, because both loops then have nothing to visit.

@@ -4,8 +4,11 @@
  * report period and a label for it, and on the first request adds one chart control per sensor row
  * to PlaceHolder1. If no sensor list can be read, the page sends the browser back instead. The
  * theme comes from a cookie before the page loads.
+ * The optional query parameter groupby=device arranges the charts by device, each device under its
+ * own heading. Without it the charts follow the order of the stored list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +31,11 @@
     protected DateTime _endDate;
 
     /// <summary>
+    /// True when the request asks for the charts to be arranged by device.
+    /// </summary>
+    protected bool _groupByDevice = false;
+
+    /// <summary>
     /// The theme must be set in PreInit; ASP.NET rejects changes to Page.Theme later in the life
     /// cycle.
     /// </summary>
@@ -45,6 +53,8 @@
         WebParam.GetStrParamValue("sensorlist");
         _reportType = WebParam.GetIntParamValue("reporttype");
         _beginDate = DateTime.Parse(WebParam.GetStrParamValue("begin"));
+        // This parameter is optional: a missing or unknown value keeps the stored order.
+        _groupByDevice = string.Equals(Request.QueryString["groupby"], "device", StringComparison.OrdinalIgnoreCase);
 
         // Retrieve sensor list
         DataTable dtSensor = GetSensorTable();
@@ -114,8 +124,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects the sensor rows per device name. Devices keep the order in which they first appear,
+    /// and the sensors of a device keep their stored order.
+    /// </summary>
+    private List<List<DataRow>> GroupRowsByDevice(DataTable dtSensor)
+    {
+        // The list holds the order of the devices, which the dictionary does not guarantee.
+        List<List<DataRow>> groups = new List<List<DataRow>>();
+        Dictionary<string, List<DataRow>> rowsByName = new Dictionary<string, List<DataRow>>();
+        foreach (DataRow rowSensor in dtSensor.Rows)
+        {
+            string deviceName = (string)rowSensor["device_name"];
+            List<DataRow> deviceRows;
+            if (!rowsByName.TryGetValue(deviceName, out deviceRows))
+            {
+                deviceRows = new List<DataRow>();
+                rowsByName.Add(deviceName, deviceRows);
+                groups.Add(deviceRows);
+            }
+            deviceRows.Add(rowSensor);
+        }
+
+        return groups;
+    }
+
+    private void CreateChartByDevice(DataTable dtSensor)
+    {
+        foreach (List<DataRow> deviceRows in GroupRowsByDevice(dtSensor))
+        {
+            // InnerText encodes the name, so it is displayed exactly as stored.
+            HtmlGenericControl heading = new HtmlGenericControl("h3");
+            heading.InnerText = (string)deviceRows[0]["device_name"] + " (" + deviceRows.Count + ")";
+            PlaceHolder1.Controls.Add(heading);
+
+            foreach (DataRow rowSensor in deviceRows)
+            {
+                CreateSysResChart(rowSensor, _reportType, _beginDate, _endDate);
+            }
+        }
+    }
+
     private void CreateChart(DataTable dtSensor)
     {
+        if (_groupByDevice)
+        {
+            CreateChartByDevice(dtSensor);
+            return;
+        }
+
         foreach (DataRow rowSensor in dtSensor.Rows)
         {
             CreateSysResChart(rowSensor, _reportType, _beginDate, _endDate);
